An employee AEO row holding a date before 1753, such as an unset 1 January 0001, fails only when the command is executed, without saying which date is wrong. Reject such a row while its parameters are being prepared, naming the column and leaving the command untouched.

SetParameter goes straight from entering the try block to adding @lngPK on an update, and nothing at that point looks at the row's dates. SQL Server's datetime type starts at 1 January 1753, while a .NET DateTime goes back to year 1. Such a value is probably copied into its parameter without complaint, and SqlClient objects only at execution, with a general overflow message that names no column. With four date columns in the row, whoever reads that error has to guess which one is bad.

I want the check at the top of the try block, ahead of the key, so a rejected row adds nothing to rcmd. Throwing fits better than returning false: both the insert and the update call in clsDALEmployeeAEO ignore the boolean result, so false would go unnoticed. I also considered treating an early date as missing, but a mistyped year would then be saved silently as something else, which is worse than a refusal for an attachment order. One loop over the four column names keeps the rule and its message in a single place.

Take an update whose dtmFinishDate is 1 January 0001. Today @lngPK is added and the bad date goes unremarked here; with the check, an ArgumentOutOfRangeException carrying dtmFinishDate and the value is raised and rcmd stays as it was passed in. A dtmFinishDate of exactly 1 January 1753 passes, because the comparison is strictly less than SqlDateTime.MinValue. Null dates are skipped before the value is read, so they never trigger the rejection.

The general catch block rethrows the new exception already, but its comment says that failures leave rcmd partly filled, which stops being true for this one and needs correcting. Callers see a different exception type, raised earlier, for rows that could not be stored anyway. Tests should pin each of the four columns with an early date, the 1753 boundary, a null date, and an empty parameter collection after a rejection.

@@ -79,6 +79,20 @@
             // failing column remain in rcmd.Parameters when the exception propagates.
             try
             {
+                // The date parameters are SqlDbType.DateTime, which cannot hold a date before
+                // 1 January 1753. Reject such a date here, by column name and before any parameter
+                // is added; otherwise SqlClient fails only when the command is executed.
+                string[] astrDateColumns = { "dtmRBStartDate", "dtmAEODateOfIssue", "dtmAEODateReceived", "dtmFinishDate" };
+                foreach (string strColumn in astrDateColumns)
+                {
+                    if (!vdrEmployeeAEO.IsNull(strColumn)
+                        && (DateTime)vdrEmployeeAEO[strColumn] < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                    {
+                        throw new ArgumentOutOfRangeException(strColumn, vdrEmployeeAEO[strColumn],
+                            "The date is earlier than SQL Server can store.");
+                    }
+                }
+
                 // If this a update row, include the Primary Key.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
@@ -296,7 +310,8 @@
                 // Throw this error back.
                 blnSuccess = false;
                 // Other failures, such as a column name that IsNull does not find, are rethrown
-                // the same way and leave rcmd partly filled.
+                // the same way. Those raised by the date check leave rcmd untouched; later ones
+                // leave it partly filled.
                 throw e;
             }//catch
 
